Rectangles can be sorted by top, left, width, height and editable, but not by where they end. A sort expression that names the right or bottom edge is rejected, and no combination of the accepted names gives that order. Layout work needs it, for example to find which box reaches furthest down. Sort expressions should accept "right" and "bottom", with the usual "!" and tie-breaking. Both edges should also be readable from a rectangle and have ready-made comparers like the other members. An edge with an unset part counts as missing. The saved XML must not change.

The rectangle stores a start and an extent on each axis, and sorting follows that storage exactly. The switch in GetComparer has a branch for each stored member, and any other name falls to the default branch, which throws. So "right" and "bottom" are refused today, although everything needed to answer them is already in the object.

The gap cannot be closed by writing a cleverer expression. "left,width" looks close, but it orders by left and consults width only when two lefts tie. Take A with left 0 and width 10, and B with left 5 and width 2. "left,width" puts A before B. By right edge the order is the other way round, because A ends at 10 and B ends at 7. A chain of comparers ranks its members one after another and never adds them together.

The existing extension points do not help either. The nested comparers accept a member comparer, but that object receives only the two member values, never the rectangles, so it cannot reach the second number it would need. A caller can pass a chained comparer of its own to GetComparer, but that one sits at the end of the chain and decides only after every named member has tied. An edge has to be able to lead the sort, so it needs a name of its own in the switch.

I therefore treat the two edges as members in their own right. Each gets a read-only property, right as left plus width and bottom as top plus height, and each gets a nested comparer with the same shape as its neighbours. I prefer the sum to live on the rectangle instead of inside the comparer, because then there is one definition of the edge, and a caller who sorts by it can also read the value that decided the order.

The question that needs care is what an edge means when one of its parts is unset. Each coordinate has a flag, and a number whose flag is down is not meant to count. If I simply added the stored floats, a rectangle with left 3 and no width would claim to end at 3, which nobody stated. So rightSpecified is true only while both the left and the width flags are true, and bottomSpecified does the same for top and height. Neither has state of its own, so neither can drift from the flags it depends on.

The comparers then treat a missing edge as null, using the same conditional form that the stored floats use. The default member comparer ranks null below any number, and the result is multiplied by the sort order, so a missing edge comes first when ascending and last when descending. If C has left 3 and no width, "right" gives C, B, A, while "!right" gives A, B, C when the descending argument is false. Two rectangles that both lack the edge tie, and the next comparer in the chain decides between them.

Under the present code the expression "right" reaches the default branch and throws, whatever the rectangles contain. Under the new code it builds a rightComparer around whatever the chain already holds. For "bottom,!left", the left comparer is built first and becomes the tie-breaker inside the bottom comparer. A rectangle with top 2 and height 6 and another with top 5 and height 3 both end at 8, so left decides, in descending order.

The saved XML is the part I most want to protect. The computed properties have no setter and carry the XmlIgnore attribute, and so do their flags. XmlSerializer passes over a plain value property without a setter anyway, but I want the attribute there because the flag names follow the very convention the serializer looks for, and the intent should not rest on that detail. No new field is introduced, so nothing is added to the stored state that field-based serialization would pick up.

The lack of a setter is also deliberate for another reason. Assigning right would be ambiguous: it could move the box or stretch it. Nothing here suggests which one a caller would mean, so I leave the edge readable only and keep left, top, width and height as the sole inputs.

Copying the comparer shape twice more is not pretty. I consider pulling the shared parts into a base class, and it would be a sensible cleanup, but it would mean reworking every public nested comparer for a request that only asks for two new names. I keep the existing ones as they are and make the new pair match them: the same constructors, the same shared Ascending and Descending instances, and the same rule that a chained comparer keeps its own direction.

Rounding deserves a mention. The edge is a float sum, so two boxes that a designer lines up by eye may end a hair apart, and then the tie-breaker is not consulted. Exact comparison is how the stored floats behave already under the default comparer, and a tolerance would make ties non-transitive, which a sort cannot rely on. I keep the comparison exact. A negative width, if one ever occurs, simply gives a right edge smaller than left, and I do not try to correct it.

On the calling side, the content class that owns a rectangle hands the inner part of its own sort expression to this GetComparer, with ascending order and no chain. The two names should therefore work inside a nested expression there without any change to that class. The only behaviour an existing caller could notice is that "right" and "bottom" no longer throw. If some class derives from this one and already declares a member called right or bottom, it would get a hiding warning; that is unlikely but still has to be checked.

A few comments need to follow. The class description should say that the edges are computed and never written, the full constructor's remark about four flags should make clear that it means the stored ones, and the sort expression parameter should tell callers that the two edges are accepted.

Tests should pin the A, B and C ordering in both directions, the tie that falls through to left, and two rectangles without an edge comparing as equal when there is no chain. They should check that rightSpecified turns false when either flag is cleared, and likewise for bottomSpecified. One test should serialize a fully specified rectangle and assert that neither right nor bottom appears in the output, since that is the promise most easily broken by a later change. Another should confirm that an unknown name such as "middle" still throws.

@@ -5,7 +5,8 @@
  * coordinate is left out of the output. Assigning the float through its property raises the flag.
  * GetComparer parses a sort expression into nested comparers, one per named member. Each nested
  * class compares one member and passes ties to the comparer it wraps. Clone copies the fields
- * directly, so the flags survive unchanged.
+ * directly, so the flags survive unchanged. The right and bottom edges are computed from the
+ * stored members, can be sorted by like them, and are never serialized.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// XmlSerializer writes the float attributes only while their flag is true, and writes editable
-	/// only when it is non-null.
+	/// only when it is non-null. The computed right and bottom edges are never written.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.normero.com/template")]
@@ -50,8 +51,8 @@
 		protected string __editable;
 		
 		/// <summary>
-		/// Every value is assigned through its property, so all four Specified flags become true,
-		/// even for a value of 0.
+		/// Every value is assigned through its property, so all four stored Specified flags become
+		/// true, even for a value of 0, and rightSpecified and bottomSpecified follow them.
 		/// </summary>
 		public TextContentRectangle(float top, float left, float width, float height, string editable) {
 			this.top = top;
@@ -141,6 +142,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The computed right edge, left plus width. The number counts only while rightSpecified
+		/// is true. There is no setter, since assigning an edge could mean moving or resizing.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public float right {
+			get {
+				return this.__left + this.__width;
+			}
+		}
+		
+		/// <summary>
+		/// True only while both left and width are present; one part alone does not tell where the
+		/// rectangle ends.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool rightSpecified {
+			get {
+				return this.__leftSpecified && this.__widthSpecified;
+			}
+		}
+		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public float height {
 			get {
@@ -160,6 +183,27 @@
 			}
 			set {
 				this.__heightSpecified = value;
+			}
+		}
+		
+		/// <summary>
+		/// The computed bottom edge, top plus height. The number counts only while bottomSpecified
+		/// is true.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public float bottom {
+			get {
+				return this.__top + this.__height;
+			}
+		}
+		
+		/// <summary>
+		/// True only while both top and height are present.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool bottomSpecified {
+			get {
+				return this.__topSpecified && this.__heightSpecified;
 			}
 		}
 		
@@ -219,7 +263,8 @@
 		/// 	TextContentRectangle type.
 		/// </summary>
 		/// <param name="sortExpression">
-		///  A comma separated list of full member names to sort by.
+		///  A comma separated list of full member names to sort by. The computed edges right and
+		///  bottom are accepted like the stored members.
 		/// </param>
 		/// <param name="descending">
 		///  Indicates whether the default sorting should be descending or ascending.
@@ -284,6 +329,12 @@
 					case "height":
 						comparer = new heightComparer(inverse, null, comparer);
 						break;
+					case "right":
+						comparer = new rightComparer(inverse, null, comparer);
+						break;
+					case "bottom":
+						comparer = new bottomComparer(inverse, null, comparer);
+						break;
 					default:
 						// Throwing here discards any comparers already built for later-listed
 						// members, so no partial chain is returned.
@@ -495,10 +546,10 @@
 		}
 		
 		/// <summary>
-		/// Orders instances by top, with the same null handling, direction and chaining as the
-		/// other member comparers.
-		/// </summary>
-		public class topComparer :  IComparer 
+		/// Orders instances by the computed right edge, left plus width; ties pass to the chained
+		/// comparer unscaled.
+		/// </summary>
+		public class rightComparer :  IComparer 
 		{
 			
 			private short sortOrder;
@@ -507,19 +558,19 @@
 			
 			private IComparer chainedComparer;
 			
-			public topComparer() : this (false, null) {
-			}
-			
-			public topComparer(bool descending) : this (descending, null) {
-			}
-			
-			public topComparer(IComparer chainedComparer) : this (false, chainedComparer) {
-			}
-			
-			public topComparer(bool descending, IComparer chainedComparer) : this (descending, null, chainedComparer) {
-			}
-			
-			public topComparer(bool descending, IComparer memberComparer, IComparer chainedComparer) 
+			public rightComparer() : this (false, null) {
+			}
+			
+			public rightComparer(bool descending) : this (descending, null) {
+			}
+			
+			public rightComparer(IComparer chainedComparer) : this (false, chainedComparer) {
+			}
+			
+			public rightComparer(bool descending, IComparer chainedComparer) : this (descending, null, chainedComparer) {
+			}
+			
+			public rightComparer(bool descending, IComparer memberComparer, IComparer chainedComparer) 
 			{
 				if (descending) 
 					this.sortOrder = -1;
@@ -531,7 +582,7 @@
 				this.chainedComparer = chainedComparer;
 			}
 			
-			private static IComparer _Ascending = new topComparer(false);
+			private static IComparer _Ascending = new rightComparer(false);
 			
 			public static IComparer Ascending {
 				get {
@@ -539,7 +590,7 @@
 				}
 			}
 			
-			private static IComparer _Descending = new topComparer(true);
+			private static IComparer _Descending = new rightComparer(true);
 			
 			public static IComparer Descending {
 				get {
@@ -566,10 +617,9 @@
 				
 				
 				//  compare the member values
-				v1 = (f1.topSpecified?(Nullable<float>)f1.top:default(Nullable<float>));
-				// An unflagged top compares as null, below any specified top, including a flagged
-				// 0.
-				v2 = (f2.topSpecified?(Nullable<float>)f2.top:default(Nullable<float>));
+				v1 = (f1.rightSpecified?(Nullable<float>)f1.right:default(Nullable<float>));
+				// Without both left and width the edge compares as null, below any known edge.
+				v2 = (f2.rightSpecified?(Nullable<float>)f2.right:default(Nullable<float>));
 				result = this.memberComparer.Compare(v1, v2);
 				if (result == 0)
 				{
@@ -583,9 +633,10 @@
 		}
 		
 		/// <summary>
-		/// Orders instances by width; ties pass to the chained comparer unscaled.
-		/// </summary>
-		public class widthComparer :  IComparer 
+		/// Orders instances by top, with the same null handling, direction and chaining as the
+		/// other member comparers.
+		/// </summary>
+		public class topComparer :  IComparer 
 		{
 			
 			private short sortOrder;
@@ -594,19 +645,19 @@
 			
 			private IComparer chainedComparer;
 			
-			public widthComparer() : this (false, null) {
-			}
-			
-			public widthComparer(bool descending) : this (descending, null) {
-			}
-			
-			public widthComparer(IComparer chainedComparer) : this (false, chainedComparer) {
-			}
-			
-			public widthComparer(bool descending, IComparer chainedComparer) : this (descending, null, chainedComparer) {
-			}
-			
-			public widthComparer(bool descending, IComparer memberComparer, IComparer chainedComparer) 
+			public topComparer() : this (false, null) {
+			}
+			
+			public topComparer(bool descending) : this (descending, null) {
+			}
+			
+			public topComparer(IComparer chainedComparer) : this (false, chainedComparer) {
+			}
+			
+			public topComparer(bool descending, IComparer chainedComparer) : this (descending, null, chainedComparer) {
+			}
+			
+			public topComparer(bool descending, IComparer memberComparer, IComparer chainedComparer) 
 			{
 				if (descending) 
 					this.sortOrder = -1;
@@ -618,7 +669,7 @@
 				this.chainedComparer = chainedComparer;
 			}
 			
-			private static IComparer _Ascending = new widthComparer(false);
+			private static IComparer _Ascending = new topComparer(false);
 			
 			public static IComparer Ascending {
 				get {
@@ -626,7 +677,7 @@
 				}
 			}
 			
-			private static IComparer _Descending = new widthComparer(true);
+			private static IComparer _Descending = new topComparer(true);
 			
 			public static IComparer Descending {
 				get {
@@ -653,9 +704,10 @@
 				
 				
 				//  compare the member values
-				v1 = (f1.widthSpecified?(Nullable<float>)f1.width:default(Nullable<float>));
-				// An unflagged width boxes to null and ranks lowest before sortOrder is applied.
-				v2 = (f2.widthSpecified?(Nullable<float>)f2.width:default(Nullable<float>));
+				v1 = (f1.topSpecified?(Nullable<float>)f1.top:default(Nullable<float>));
+				// An unflagged top compares as null, below any specified top, including a flagged
+				// 0.
+				v2 = (f2.topSpecified?(Nullable<float>)f2.top:default(Nullable<float>));
 				result = this.memberComparer.Compare(v1, v2);
 				if (result == 0)
 				{
@@ -664,15 +716,15 @@
 					else
 						return 0;
 				}
-				
 				return result * this.sortOrder;
 			}
 		}
 		
 		/// <summary>
-		/// Orders instances by height; ties pass to the chained comparer unscaled.
-		/// </summary>
-		public class heightComparer :  IComparer 
+		/// Orders instances by the computed bottom edge, top plus height; ties pass to the chained
+		/// comparer unscaled.
+		/// </summary>
+		public class bottomComparer :  IComparer 
 		{
 			
 			private short sortOrder;
@@ -681,19 +733,19 @@
 			
 			private IComparer chainedComparer;
 			
-			public heightComparer() : this (false, null) {
-			}
-			
-			public heightComparer(bool descending) : this (descending, null) {
-			}
-			
-			public heightComparer(IComparer chainedComparer) : this (false, chainedComparer) {
-			}
-			
-			public heightComparer(bool descending, IComparer chainedComparer) : this (descending, null, chainedComparer) {
-			}
-			
-			public heightComparer(bool descending, IComparer memberComparer, IComparer chainedComparer) 
+			public bottomComparer() : this (false, null) {
+			}
+			
+			public bottomComparer(bool descending) : this (descending, null) {
+			}
+			
+			public bottomComparer(IComparer chainedComparer) : this (false, chainedComparer) {
+			}
+			
+			public bottomComparer(bool descending, IComparer chainedComparer) : this (descending, null, chainedComparer) {
+			}
+			
+			public bottomComparer(bool descending, IComparer memberComparer, IComparer chainedComparer) 
 			{
 				if (descending) 
 					this.sortOrder = -1;
@@ -705,7 +757,7 @@
 				this.chainedComparer = chainedComparer;
 			}
 			
-			private static IComparer _Ascending = new heightComparer(false);
+			private static IComparer _Ascending = new bottomComparer(false);
 			
 			public static IComparer Ascending {
 				get {
@@ -713,7 +765,7 @@
 				}
 			}
 			
-			private static IComparer _Descending = new heightComparer(true);
+			private static IComparer _Descending = new bottomComparer(true);
 			
 			public static IComparer Descending {
 				get {
@@ -740,6 +792,179 @@
 				
 				
 				//  compare the member values
+				v1 = (f1.bottomSpecified?(Nullable<float>)f1.bottom:default(Nullable<float>));
+				// Without both top and height the edge compares as null, below any known edge.
+				v2 = (f2.bottomSpecified?(Nullable<float>)f2.bottom:default(Nullable<float>));
+				result = this.memberComparer.Compare(v1, v2);
+				if (result == 0)
+				{
+					if (this.chainedComparer != null)
+						return this.chainedComparer.Compare(o1, o2);
+					else
+						return 0;
+				}
+				return result * this.sortOrder;
+			}
+		}
+		
+		/// <summary>
+		/// Orders instances by width; ties pass to the chained comparer unscaled.
+		/// </summary>
+		public class widthComparer :  IComparer 
+		{
+			
+			private short sortOrder;
+			
+			private IComparer memberComparer;
+			
+			private IComparer chainedComparer;
+			
+			public widthComparer() : this (false, null) {
+			}
+			
+			public widthComparer(bool descending) : this (descending, null) {
+			}
+			
+			public widthComparer(IComparer chainedComparer) : this (false, chainedComparer) {
+			}
+			
+			public widthComparer(bool descending, IComparer chainedComparer) : this (descending, null, chainedComparer) {
+			}
+			
+			public widthComparer(bool descending, IComparer memberComparer, IComparer chainedComparer) 
+			{
+				if (descending) 
+					this.sortOrder = -1;
+				else 
+					this.sortOrder = 1;
+				this.memberComparer = memberComparer;
+				if (memberComparer == null) 
+					this.memberComparer = System.Collections.Comparer.Default;
+				this.chainedComparer = chainedComparer;
+			}
+			
+			private static IComparer _Ascending = new widthComparer(false);
+			
+			public static IComparer Ascending {
+				get {
+					return _Ascending;
+				}
+			}
+			
+			private static IComparer _Descending = new widthComparer(true);
+			
+			public static IComparer Descending {
+				get {
+					return _Descending;
+				}
+			}
+			
+			public virtual int Compare(object o1, object o2) 
+			{
+				//  object checks
+				if (o1 == null && o2 == null)
+					return 0;
+				if (o1 == null)
+					return -1 * this.sortOrder;
+				if (o2 == null)
+					return this.sortOrder;
+
+				//  variable declaration and initialization
+				TextContentRectangle f1 = (TextContentRectangle)o1;
+				TextContentRectangle f2 = (TextContentRectangle)o2;
+				object v1;
+				object v2;
+				int result;
+				
+				
+				//  compare the member values
+				v1 = (f1.widthSpecified?(Nullable<float>)f1.width:default(Nullable<float>));
+				// An unflagged width boxes to null and ranks lowest before sortOrder is applied.
+				v2 = (f2.widthSpecified?(Nullable<float>)f2.width:default(Nullable<float>));
+				result = this.memberComparer.Compare(v1, v2);
+				if (result == 0)
+				{
+					if (this.chainedComparer != null)
+						return this.chainedComparer.Compare(o1, o2);
+					else
+						return 0;
+				}
+				
+				return result * this.sortOrder;
+			}
+		}
+		
+		/// <summary>
+		/// Orders instances by height; ties pass to the chained comparer unscaled.
+		/// </summary>
+		public class heightComparer :  IComparer 
+		{
+			
+			private short sortOrder;
+			
+			private IComparer memberComparer;
+			
+			private IComparer chainedComparer;
+			
+			public heightComparer() : this (false, null) {
+			}
+			
+			public heightComparer(bool descending) : this (descending, null) {
+			}
+			
+			public heightComparer(IComparer chainedComparer) : this (false, chainedComparer) {
+			}
+			
+			public heightComparer(bool descending, IComparer chainedComparer) : this (descending, null, chainedComparer) {
+			}
+			
+			public heightComparer(bool descending, IComparer memberComparer, IComparer chainedComparer) 
+			{
+				if (descending) 
+					this.sortOrder = -1;
+				else 
+					this.sortOrder = 1;
+				this.memberComparer = memberComparer;
+				if (memberComparer == null) 
+					this.memberComparer = System.Collections.Comparer.Default;
+				this.chainedComparer = chainedComparer;
+			}
+			
+			private static IComparer _Ascending = new heightComparer(false);
+			
+			public static IComparer Ascending {
+				get {
+					return _Ascending;
+				}
+			}
+			
+			private static IComparer _Descending = new heightComparer(true);
+			
+			public static IComparer Descending {
+				get {
+					return _Descending;
+				}
+			}
+			
+			public virtual int Compare(object o1, object o2) 
+			{
+				//  object checks
+				if (o1 == null && o2 == null)
+					return 0;
+				if (o1 == null)
+					return -1 * this.sortOrder;
+				if (o2 == null)
+					return this.sortOrder;
+
+				//  variable declaration and initialization
+				TextContentRectangle f1 = (TextContentRectangle)o1;
+				TextContentRectangle f2 = (TextContentRectangle)o2;
+				object v1;
+				object v2;
+				int result;
+				
+				
+				//  compare the member values
 				v1 = (f1.heightSpecified?(Nullable<float>)f1.height:default(Nullable<float>));
 				// An unflagged height boxes to null and ranks below every specified height before
 				// sortOrder is applied.
